A single long frame, such as the hitch right after a level loads, makes every plant sway far too wide for many seconds. That frame seeds the sway step, and the slow smoothing then carries the oversized value. Unusually long frames should no longer inflate the sway.

Start seeds timetemp2 with Time.deltaTime exactly as it comes. Every 17 frames, Update blends the current deltaTime into timetemp2 at 5% weight. timetemp2 does two jobs: it is the step added to or taken from timers, and it scales the swing p = timetemp2 * timers * 0.25, with q at five times p. The first frame after loading is often far longer than a normal frame. If deltaTime is 0.333 there, timetemp2 starts at 0.333. timers then moves by a third per frame, and at timers = 2 p reaches 0.1665 and q reaches 0.8325. That value is written straight into the y component of a quaternion, so it is a huge twist, not a sway. Because the average keeps 95% of the old value and only updates once per 17 frames, the bad seed fades very slowly. A later one-second hitch that lands on a sampling frame does similar damage: from an old value of 0.0167 the average becomes 0.015865 + 0.05 = 0.065865, roughly four times the normal step.

I cap the frame time before it enters timetemp2, in both places that read deltaTime. I use one named limit of 0.05, about 20 frames per second. Reseeding or resetting timetemp2 after a spike would need a spike detector and would still let the first bad sample through. Changing the 0.95/0.05 weights would make the normal response differ too. With the cap, the Start example gives timetemp2 = 0.05, so p peaks at 0.025 and q at 0.125. The one-second hitch in the average now adds only 0.0025, giving 0.018365.

At normal frame rates nothing changes, because deltaTime stays well under 0.05. A deltaTime of zero, as when the game is paused with a zero time scale, still passes through unchanged, so a paused sway keeps moving as before. The swing formula itself is left alone, so code that recomputes p from timetemp2 and timers still matches what Update writes.

A test should drive Start with a large deltaTime and check that timetemp2 is no more than 0.05. It should also run a smoothing pass after a long frame and confirm that the step rises by at most 0.0025.

@@ -75,11 +75,17 @@
     public plant_movement()
     {
     }
+    /// <summary>
+    /// Largest frame time fed into timetemp2, about 20 frames per second; a longer frame such as a
+    /// loading hitch counts as this much, so one slow frame cannot blow up the swing.
+    /// </summary>
+    public const float maxframetime = 0.05f;
     public virtual void Start()
     {
         // Seeds the smoothed step with the first frame time, so the sway moves before any
-        // smoothing pass has run.
-        this.timetemp2 = UnityEngine.Time.deltaTime;
+        // smoothing pass has run; the first frame is often a long one after loading, so it is
+        // capped at maxframetime.
+        this.timetemp2 = UnityEngine.Mathf.Min(UnityEngine.Time.deltaTime, plant_movement.maxframetime);
     }
     public virtual void Update()
     {
@@ -91,8 +97,10 @@
             this.reduceloop = 0;
             // Moving average weighting the old value 95% and the current frame time 5%; an old
             // value of 0.02 and a current 0.0167 give 0.019 + 0.000835 = 0.019835, so a sudden
-            // frame spike changes the step only slowly.
-            this.timetemp2 = (this.timetemp2 * 0.95f + (UnityEngine.Time.deltaTime * 0.05f));
+            // frame spike changes the step only slowly. The sampled frame time is capped at
+            // maxframetime, so a single hitch of a second or more adds at most 0.0025.
+            var frametime = UnityEngine.Mathf.Min(UnityEngine.Time.deltaTime, plant_movement.maxframetime);
+            this.timetemp2 = (this.timetemp2 * 0.95f + (frametime * 0.05f));
         }
         // Exactly one of these two branches runs, since they test opposite values of dir.
         if (!this.dir)
